When an app sync ends, EVENT_APP_SYNC_COMPLETED arrives with no data, and by then the ids of the apps it listed are already gone. A listener therefore cannot tell which apps the sync covered, how it ended, or whether the service sent an app list at all before ending it.

Let callers ask about the most recently finished sync: its result as text, the app ids it listed, and whether a list arrived. The answer should be ready when the event is raised and last until the next sync ends. The event and existing calls must behave as they do today.

The end of a sync is handled in AppSyncResultCB. It logs the result, clears appSyncDict and triggers EVENT_APP_SYNC_COMPLETED with null as its second argument. The comment there says the clear comes before the event on purpose, so that listeners already see an empty list. That is right for code asking whether an install still belongs to a running sync, but everything the sync produced is lost to anyone who reacts to its end. The result survives only as a log line, and the ids do not survive at all.

Take a sync that lists app.a and app.b and then ends with a result that prints as Success. Today the list callback adds both ids to appSyncDict and starts monitoring each. On the result the dictionary is emptied, and a listener asking ValidateAppidInAppSyncList about app.a gets false, the same answer it would get for an app the sync never mentioned. With the change, the same listener can call GetLastAppSync and read Success as Result, two entries in AppIds, and true in ListReceived, while the dictionary check still answers false.

The tempting small step is to move the clear after the trigger. I rule that out because it reverses the stated order. InstallWrapper uses ValidateAppidInAppSyncList to decide how to treat an app, so a listener that leads back into it during the event would probably get a different branch from today. The live record and the record of what has finished answer two different questions, and they should be kept apart.

The other obvious route is to send the data as the second argument of Trigger in place of null. Listeners to this event live elsewhere, and I would have to check how each one treats its argument before I could call that harmless. It also helps only code that is subscribed at that moment, whereas a screen opened later may want the same answer. A getter that can be called at any time serves both cases and leaves the event exactly as it is.

So I want one small immutable type, AppSyncSummary, holding the three facts together. Three separate static getters would allow a caller to read the result of one sync and the ids of the next if a sync ended between the calls. With a single object whose reference is swapped when a sync ends, whatever a caller picks up is consistent. The field is volatile because nothing stops a caller from reading it off the UI scheduler, and a fully built object should be what such a reader finds.

The ids have to be copied, not referenced. Handing over appSyncDict.Keys directly would give a live view, and the Clear on the next line would empty it. The constructor copies the keys into a new list and exposes it read-only, so neither the clear nor a caller can alter a summary afterwards. The keys are already free of duplicates, since the list callback only adds an id that is not there yet. A dictionary promises no order for its keys, so the comment on AppIds says the order means nothing. Keeping a parallel list just to preserve listing order seems more state than this need justifies.

An empty AppIds is ambiguous by itself, which is why ListReceived exists. If the service sends a list with a Count of 0, the loop body never runs and no id is recorded; if a sync fails before any list is sent, no id is recorded either. Today these two cases look identical. Under the new lines the first gives zero ids with ListReceived true, and the second gives zero ids with ListReceived false. The flag is set after the null check in the list callback, so null arguments do not count as a list, and it is set before the loop, so an empty list does.

The flag has to go back to false when the result is handled, next to the clear, or a later sync that ends without a list would inherit true from the earlier one. It needs no lock: the header comment says both callbacks move their work onto the UI task scheduler, so the flag is written and read under the same arrangement as the dictionary. One limit remains. The result callback reaches that scheduler through an empty task, and the list callback probably does so the same way, so two events raised almost together are not strictly guaranteed to be handled in order. The dictionary already has that exposure, and the summary would share it without making it worse.

For the result I store text and not the service's own value. The present log line already relies on eventArgs?.Result being printable and tolerates null arguments. Interpolating the same expression gives the same text as the log shows after its prefix, and an empty string when there is nothing to print. Callers then need no reference to the downloadable applications library just to show or record how a sync ended. The log line itself stays untouched.

GetLastAppSync returns null until a sync has finished while the callbacks are subscribed. I prefer that to an empty summary, because an empty one would look like a sync that ended with nothing. Starting another sync does not reset the value: the previous answer remains true of the last finished sync, and GetAppSyncState is there for the current status. A request that throws when it is started produces no result event from that failure, so it leaves the previous summary in place as well.

Callers are unaffected. CommonOperation calls StartSync with no arguments, WasWrapper calls Init, and several places read GetAppSyncState; none of those signatures change. The comments do need attention. The header and the class summary describe what happens at the end of a sync and should mention the summary, and the comment on ValidateAppidInAppSyncList should point out that finished syncs are answered elsewhere, since the two are easy to confuse.

A test should pin the order first: inside a listener for the event, GetLastAppSync already describes the sync that just ended, while ValidateAppidInAppSyncList says false for its ids. Next come the two empty cases, told apart by ListReceived, then a sync with a list followed by one without, to catch a flag that is never reset. Finally, a summary held from the first sync should keep its ids after the second one ends. Raising the service's events in a test probably needs some substitute for AppManager, which I would have to look into separately.

@@ -1,9 +1,9 @@
 /*
  * Wraps one AppManager: Init subscribes once to its sync-list and sync-result events, and
  * StartSync asks it to run a sync. The list callback records each listed StoreId and starts
- * install monitoring for it. The result callback clears that record and raises
- * EVENT_APP_SYNC_COMPLETED. Both callbacks move their work onto the UI task scheduler before
- * touching the shared dictionary.
+ * install monitoring for it. The result callback keeps a summary of the finished sync, clears
+ * that record and raises EVENT_APP_SYNC_COMPLETED; GetLastAppSync hands the summary out. Both
+ * callbacks move their work onto the UI task scheduler before touching the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,40 @@
 namespace Tizen.TV.Service.CommonStore
 {
     /// <summary>
+    /// What one finished app sync covered. It never changes once built, so it can be kept and read
+    /// from any thread.
+    /// </summary>
+    public sealed class AppSyncSummary
+    {
+        internal AppSyncSummary(string result, bool listReceived, IEnumerable<string> appIds)
+        {
+            Result = result;
+            ListReceived = listReceived;
+            // Copied, because the caller empties its own collection right afterwards.
+            AppIds = new List<string>(appIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The result given by the install service, as text. Empty if it gave none.
+        /// </summary>
+        public string Result { get; }
+
+        /// <summary>
+        /// False if the sync ended without any app list, which an empty AppIds alone does not tell.
+        /// </summary>
+        public bool ListReceived { get; }
+
+        /// <summary>
+        /// The ids of the listed apps, each once. Their order has no meaning.
+        /// </summary>
+        public IReadOnlyList<string> AppIds { get; }
+    }
+
+    /// <summary>
     /// App sync: the install service reinstalls the apps of the signed-in account. The apps it
     /// lists are kept so that their installs are neither cancelled nor reported as failed here, and
-    /// the end of a sync is raised as EVENT_APP_SYNC_COMPLETED.
+    /// the end of a sync is raised as EVENT_APP_SYNC_COMPLETED. What the last finished sync covered
+    /// stays available from GetLastAppSync.
     /// </summary>
     public static class SyncWrapper
     {
@@ -26,6 +57,15 @@
         /// Used as a set: the key and the value are both the app id.
         /// </summary>
         private static readonly Dictionary<string, string> appSyncDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Whether an app list has come in since the last result. Like appSyncDict, it is changed
+        /// only on the UI scheduler.
+        /// </summary>
+        private static bool bListReceived = false;
+        /// <summary>
+        /// Replaced as a whole when a sync ends; volatile because callers may read it on any thread.
+        /// </summary>
+        private static volatile AppSyncSummary lastAppSync = null;
         /// <summary>
         /// Keeps Init from subscribing twice, which would make each callback run twice per event.
         /// </summary>
@@ -56,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// The most recently finished sync, or null if none has finished since Init. It is already
+        /// up to date when EVENT_APP_SYNC_COMPLETED is raised, and stays until the next sync ends.
+        /// </summary>
+        public static AppSyncSummary GetLastAppSync()
+        {
+            return lastAppSync;
+        }
+
         public static AppSyncStatus GetAppSyncState()
         {
             try
@@ -74,6 +123,7 @@
 
         /// <summary>
         /// A null id gives false here rather than reaching ContainsKey, which would throw on null.
+        /// Apps of a sync that has finished are no longer found here; see GetLastAppSync for those.
         /// </summary>
         public static bool ValidateAppidInAppSyncList(string appID)
         {
@@ -90,6 +140,8 @@
                 {
                     return;
                 }
+                // Set before the loop, so that a list with no apps in it still counts as received.
+                bListReceived = true;
                 for (int i = 0; i < eventArgs.Count; ++i)
                 {
                     // Ids already recorded are skipped, so listing an app again does not start a
@@ -109,9 +161,12 @@
             Task.Factory.StartNew(() => { }).ContinueWith((t) =>
             {
                 AppsLogger.Log("App sync result = " + eventArgs?.Result, AppsLogger.LogLevel.LOG_ERROR);
+                // Taken before the clear, which would otherwise lose the listed ids.
+                lastAppSync = new AppSyncSummary($"{eventArgs?.Result}", bListReceived, appSyncDict.Keys);
                 // Cleared on any result, success or failure, and before the event, so listeners
-                // already see an empty list.
+                // already see an empty list and find the finished sync in GetLastAppSync.
                 appSyncDict.Clear();
+                bListReceived = false;
                 EventMediator.Trigger("EVENT_APP_SYNC_COMPLETED", null);
             }, UITaskSchedulerService.Instance.GetUITaskScheduler());
         }
